The mapping from data values to panel pixels in the chart form is written out by hand many times. The x formula appears eight times in the click handler's four near-identical search loops and four more times in the drawing code, and the y formula appears six times. Any change to how the chart is scaled or padded has to be repeated in every copy. If one copy is missed, clicks report a different point than the one drawn under the cursor. Drawing and click lookup should share a single definition of the mapping and of the column search, with no change in what is drawn or reported.

The form turns data into pixels in two places. redeseneaza draws axes, the referential line and every series segment. panel1_MouseClick maps a click back to a data column. Both use the same horizontal rule, (x - minx) * width / (maxx - minx). Both use the same vertical rule, height - (y - miny) * multiplicatory. Neither rule has a name, so each is typed out wherever it is needed. In the drawing code that is twice for the vertical axis, twice for the horizontal axis, twice for the referential line and four times inside the segment call. In the click handler the same comparison is written twice in each of four branches.

The click handler is the worse of the two. Its four branches differ only in the loop bound and in the message they build. The "analog" and "normal" branches loop up to date_sursa.Items.Count. The "diagrama" and "rezervor" branches loop up to datedesen.GetLength(1). Each branch carries its own copy of the search condition, and each copy has to agree with the drawing code for a click to land on the point the user sees. These are the weaknesses I want gone: one definition of the horizontal mapping, one of the vertical mapping, and one of the search for the segment under a click.

I plan to add three small private members. pixelX takes a data x and returns the unrounded horizontal pixel at the current panel width. pixelY takes a data y and returns the unrounded vertical pixel using the multiplicatory from the last redraw. coloanaLaPixel takes a click x and a column count and returns the first column i from 1 up to count - 1 where pixelX of column i - 1 is below the click and pixelX of column i is at or past it. It returns -1 when no segment matches. Each click branch then asks for the column with its own bound and shows its own message only when the result is positive. The drawing code rounds pixelX and pixelY exactly where it rounded the inline formulas before.

I also want one helper for the two horizontal full-width lines, the Ox axis and the referential line. Both compute the same rounded y once per endpoint and draw from 0 to the panel width. A small liniaOrizontala taking a pen and a y value removes that pair of duplications. It uses the g field, so it only makes sense inside redeseneaza, which sets g before drawing. That is the only caller.

I considered a simpler route: leave the loops alone and only pull the condition into a boolean helper. That would still leave four copies of the loop and four break statements. Returning the column index is the natural unit, because every branch needs the index to pick what to print. Another option is one loop with a switch on sursa inside it. That would mix the two different bounds into one expression and make the "analog"/"normal" constraint on date_sursa harder to see. A per-branch call with an explicit bound keeps that visible.

The arithmetic has to stay identical, so that neither clicks nor drawings move by a pixel. The original click code multiplies by panel1.Width and the drawing code by panel1.Size.Width. These are the same integer, so pixelX uses panel1.Size.Width for both. The order of operations stays the same: subtract minx, multiply by the width, then divide by the range. For data values this gives the same doubles, and (int)Math.Round(…, 0) on them gives the same integers as before. pixelY keeps the subtraction from the height last, as the inline version does.

Take a concrete case. The x data is 0, 10 and 100, padded by desen_Shown to minx = -2 and maxx = 102.04, on a 1000-pixel-wide panel. pixelX(0) is 2 * 1000 / 104.04, about 19.22. pixelX(10) is 12 * 1000 / 104.04, about 115.34. A click at e.X = 50 fails nothing in the old loop and matches i = 1. coloanaLaPixel(50, count) also returns 1, so the same message appears. A click at e.X = 19 has pixelX(0) ≈ 19.22, which is not below 19. The old loop finds nothing and shows nothing. The new search returns -1 and the guard i > 0 likewise shows nothing. The vertical axis is drawn at Math.Round(19.22) = 19 both before and after.

On the vertical side, take a 600-pixel-high panel with miny = -10.71 and maxy = 150. multiplicatory is 600 * 2 / (3 * 160.71), about 2.489. The Ox axis lands at 600 - 10.71 * 2.489, about 573.34, drawn at row 573. pixelY(0) computes exactly that expression, so liniaOrizontala draws the same row. A referential of 50 gives 600 - 60.71 * 2.489, about 448.9, and the line is drawn at row 449 in both versions.

The edge cases should behave as they do now. If maxx equals minx, the division produces infinity or NaN in both versions. Comparisons against NaN are false, so the search returns -1 where the old loop simply ran out. In "analog" and "normal" mode a null date_sursa still throws when Items.Count is read, before any search, as it does today. A datedesen with fewer columns than date_sursa has items still indexes out of range inside the search, at the same column as the old loop. The -1 sentinel cannot be confused with a real match, since matches start at 1.

Inside the series loop I also compute the two endpoint x pixels once per column pair instead of once per series. They depend only on row 0 and on j, so every series shares them. The values passed to DrawLine are unchanged. The order of drawing stays column by column with series inside, so overlapping pens paint in the same order.

Two comments need mending. The click handler's summary says the mapping is "as in redeseneaza". It should now say that both go through pixelX and that the segment search is shared. The inline comments about the loop bound in "analog" mode and the meaning of rows in "diagrama" and "rezervor" still hold, so they stay next to the calls. The new helpers get short summaries stating which end of the range maps to which edge.

A test should pin the click mapping against the drawing mapping. With a known datedesen, minx and maxx and a fixed panel width, clicks just left and right of pixelX for each column should select the expected column. The left edge of the first segment and the right end of the last segment should select nothing. For the drawing side, comparing rendered pixels before and after on a small data set would show that the axes, the referential line and the segments land on the same rows and columns.

@@ -394,65 +394,43 @@
             return (int)Math.Floor(diferenta.TotalSeconds);
         }
         /// <summary>
-        /// Point x maps to pixel (x - minx) * panel width / (maxx - minx), as in redeseneaza; the
-        /// handler takes the first segment whose right end is at or past the click and reports that
-        /// right-hand point. Clicks left of the first point or right of the last report nothing,
-        /// and e.X is already in panel coordinates, so zoom and scrolling need no offset.
+        /// Each column maps to its pixel through pixelX, the same mapping redeseneaza draws with;
+        /// coloanaLaPixel takes the first segment whose right end is at or past the click and the
+        /// handler reports that right-hand point. Clicks left of the first point or right of the
+        /// last report nothing, and e.X is already in panel coordinates, so zoom and scrolling need
+        /// no offset.
         /// </summary>
         private void panel1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            int i;
             if (sursa == "analog")
             {
                 // Bounded by the list's item count, so datedesen needs at least as many columns as
                 // date_sursa has items.
-                for (int i = 1; i < date_sursa.Items.Count; i++)
-                {
-                    if (((datedesen[0, i - 1] - minx) * panel1.Width / (maxx - minx)) < e.X && ((datedesen[0, i] - minx) * panel1.Width / (maxx - minx)) >= e.X)
-                    {
-                        MessageBox.Show(date_sursa.Items[i].SubItems[0].Text + "=" + date_sursa.Items[i].SubItems[2].Text);
-                        break;
-                    }
-                }
+                i = coloanaLaPixel(e.X, date_sursa.Items.Count);
+                if (i > 0) MessageBox.Show(date_sursa.Items[i].SubItems[0].Text + "=" + date_sursa.Items[i].SubItems[2].Text);
             }
             else
             if (sursa == "normal")
             {
-                for (int i = 1; i < date_sursa.Items.Count; i++)
-                {
-                    if (((datedesen[0, i - 1] - minx) * panel1.Width / (maxx - minx)) < e.X && ((datedesen[0, i] - minx) * panel1.Width / (maxx - minx)) >= e.X)
-                    {
-                        MessageBox.Show(date_sursa.Items[i].SubItems[0].Text + "=" + date_sursa.Items[i].SubItems[1].Text);
-                        break;
-                    }
-                }
+                i = coloanaLaPixel(e.X, date_sursa.Items.Count);
+                if (i > 0) MessageBox.Show(date_sursa.Items[i].SubItems[0].Text + "=" + date_sursa.Items[i].SubItems[1].Text);
             }
             else
             if (sursa == "diagrama")
             {
-                for (int i = 1; i < datedesen.GetLength(1); i++)
-                {
-                    if (((datedesen[0, i - 1] - minx) * panel1.Width / (maxx - minx)) < e.X && ((datedesen[0, i] - minx) * panel1.Width / (maxx - minx)) >= e.X)
-                    {
-                        // Row 0 is seconds, row 1 a speed in m/s converted to km/h by 3.6 (10 m/s
-                        // shows 36), row 2 an acceleration rounded to two decimals.
-                        MessageBox.Show(SecondsToTime((int)datedesen[0, i]) + ": v=" + (datedesen[1, i] * 3.6).ToString() + "Km/h, a=" + Math.Round(datedesen[2, i], 2) + "m/s2");
-                        break;
-                    }
-                }
+                i = coloanaLaPixel(e.X, datedesen.GetLength(1));
+                // Row 0 is seconds, row 1 a speed in m/s converted to km/h by 3.6 (10 m/s
+                // shows 36), row 2 an acceleration rounded to two decimals.
+                if (i > 0) MessageBox.Show(SecondsToTime((int)datedesen[0, i]) + ": v=" + (datedesen[1, i] * 3.6).ToString() + "Km/h, a=" + Math.Round(datedesen[2, i], 2) + "m/s2");
             }
             else
             if (sursa == "rezervor")
             {
-                for (int i = 1; i < datedesen.GetLength(1); i++)
-                {
-                    if (((datedesen[0, i - 1] - minx) * panel1.Width / (maxx - minx)) < e.X && ((datedesen[0, i] - minx) * panel1.Width / (maxx - minx)) >= e.X)
-                    {
-                        // The x value is added as seconds to start_time; row 1 is shown with the
-                        // unit "litri".
-                        MessageBox.Show(DateTimeToString(StringMySQLToDateTime(start_time).AddSeconds(datedesen[0, i])) + ": Rezervor=" + datedesen[1, i] + " litri");
-                        break;
-                    }
-                }
+                i = coloanaLaPixel(e.X, datedesen.GetLength(1));
+                // The x value is added as seconds to start_time; row 1 is shown with the
+                // unit "litri".
+                if (i > 0) MessageBox.Show(DateTimeToString(StringMySQLToDateTime(start_time).AddSeconds(datedesen[0, i])) + ": Rezervor=" + datedesen[1, i] + " litri");
             }
         }
         private void desen_Shown(object sender, System.EventArgs e)
@@ -493,6 +471,43 @@
             this.WindowState = FormWindowState.Maximized;
         }
         /// <summary>
+        /// Horizontal panel pixel of data value x at the current panel width, unrounded; minx
+        /// lands on the left edge and maxx on the right edge.
+        /// </summary>
+        private double pixelX(double x)
+        {
+            return (x - minx) * panel1.Size.Width / (maxx - minx);
+        }
+        /// <summary>
+        /// Vertical panel pixel of data value y, unrounded and counted down from the top; miny
+        /// lands on the bottom edge. Uses multiplicatory from the last redraw.
+        /// </summary>
+        private double pixelY(double y)
+        {
+            return panel1.Size.Height - (y - miny) * multiplicatory;
+        }
+        /// <summary>
+        /// First column i from 1 to count - 1 whose segment covers pixel x, that is pixelX of
+        /// column i - 1 below x and pixelX of column i at or past it; -1 when there is none.
+        /// </summary>
+        private int coloanaLaPixel(int x, int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                if (pixelX(datedesen[0, i - 1]) < x && pixelX(datedesen[0, i]) >= x) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Draws a full-width horizontal line at data value y onto g; only valid inside
+        /// redeseneaza, after g has been created.
+        /// </summary>
+        private void liniaOrizontala(System.Drawing.Pen pen, double y)
+        {
+            int py = (int)Math.Round(pixelY(y), 0);
+            g.DrawLine(pen, 0, py, panel1.Size.Width, py);
+        }
+        /// <summary>
         /// Draws straight onto panel1 through CreateGraphics; no Paint handler repeats it, so the
         /// picture appears only when this is called.
         /// </summary>
@@ -510,25 +525,28 @@
             // The vertical axis is drawn at x = 0 only when 0 lies within the x range.
             if (minx <= 0 && maxx >= 0)
             {//Desenare axa Oy
-                g.DrawLine(p[11], (int)Math.Round((0 - minx) * panel1.Size.Width / (maxx - minx), 0), panel1.Size.Height, (int)Math.Round((0 - minx) * panel1.Size.Width / (maxx - minx), 0), 0);
+                int x0 = (int)Math.Round(pixelX(0), 0);
+                g.DrawLine(p[11], x0, panel1.Size.Height, x0, 0);
             }
             if (miny <= 0 && maxy >= 0)
             {//Desenare axa Ox
-                g.DrawLine(p[11], 0, (int)Math.Round(panel1.Size.Height - (0 - miny) * multiplicatory, 0), panel1.Size.Width, (int)Math.Round(panel1.Size.Height - (0 - miny) * multiplicatory, 0));
+                liniaOrizontala(p[11], 0);
             }
             if (miny <= referential && maxy >= referential)
             {
-                g.DrawLine(p[10], 0, (int)Math.Round(panel1.Size.Height - (referential - miny) * multiplicatory, 0), panel1.Size.Width, (int)Math.Round(panel1.Size.Height - (referential - miny) * multiplicatory, 0));
+                liniaOrizontala(p[10], referential);
             }
 
             //Desenare date
             for (int j = 1; j < datedesen.GetLength(1); j++)
             {
                 // Each series i is drawn as segments between consecutive columns j - 1 and j with
-                // pen p[i - 1].
+                // pen p[i - 1]; the endpoint x pixels are shared by all series.
+                int x1 = (int)Math.Round(pixelX(datedesen[0, j - 1]), 0);
+                int x2 = (int)Math.Round(pixelX(datedesen[0, j]), 0);
                 for (int i = 1; i < datedesen.GetLength(0); i++)
                 {
-                    g.DrawLine(p[i - 1], (int)Math.Round((datedesen[0, j - 1] - minx) * panel1.Size.Width / (maxx - minx), 0), (int)Math.Round(panel1.Size.Height - (datedesen[i, j - 1] - miny) * multiplicatory, 0), (int)Math.Round((datedesen[0, j] - minx) * panel1.Size.Width / (maxx - minx), 0), (int)Math.Round(panel1.Size.Height - (datedesen[i, j] - miny) * multiplicatory, 0));
+                    g.DrawLine(p[i - 1], x1, (int)Math.Round(pixelY(datedesen[i, j - 1]), 0), x2, (int)Math.Round(pixelY(datedesen[i, j]), 0));
                 }
             }
         }
